The extended attribute helper can only work with an attribute whose name the caller already knows. Nothing tells a caller which attributes a file carries, so tags or marks left under another name go unnoticed. Callers should be able to ask for the names an item carries, either through a symbolic link or on the link itself, and hand each name straight back for reading. An item without attributes, or on a disk that can't keep them, has no names. Other failures, including a list that never settles, must be reported. Reading, writing and removing stay as they are.

The class describes itself as reading and writing extended attributes through getxattr(2) and its family, and everything it does starts from a name. The removexattr imports for both platforms take a path and a name, and the callers I know of pass a fixed attribute to Read, Write and Remove. That works for a tag service that owns one attribute, but the question "what is on this file?" has no answer here.

The cause is simply that one member of the family is absent. The C library has listxattr on both platforms, and the class never imports it. A caller could try a set of likely names one after another, but that only confirms what it already suspects. A name nobody thought of stays hidden, and each guess costs another call into native code.

I want a public ReadNames(path, followLinks) that returns a string array. An array suits it because the answer is a finished snapshot: a lazy sequence would postpone native calls and their errors to whatever moment the caller happens to enumerate. The followLinks parameter defaults to true, the same default Write has, so the two calls agree about which item they mean when nobody says otherwise.

The imports follow the split already in place. On macOS, listxattr has a trailing options argument, so listxattr_mac receives NoFollowMac when links are not to be followed. On Linux there is no such argument, and the link itself is reached through a separate symbol, llistxattr. That makes three imports and one small private helper, GetNames, which picks among them. The public method then has no platform branches of its own.

The native answer is one block of bytes in which every name is followed by a zero byte. Its length is not known beforehand, so ReadNames asks with a null buffer and size 0 first, allocates that much, and asks again. A fixed buffer would be shorter to write, but it would put an arbitrary ceiling on what an item may carry, and I see no reason to choose one.

Take a Linux file with two attributes, user.a and user.bc. Today no call on this class turns its path into those two strings. With ReadNames the length query gives 15: six bytes and a zero, then seven bytes and a zero. The second call fills a 15-byte buffer, and SplitNames cuts at index 6 and then at index 7 of what remains, returning "user.a" and "user.bc" in that order. When the remainder is empty, IndexOf gives -1 and the loop stops.

A length of 0 needs its own exit. If I allocated an empty array and called again with size 0, the system would treat that as another length query, not as a request to copy. Should an attribute appear in between, the returned count would be larger than the buffer and slicing would fail with an unrelated exception. Returning an empty array as soon as the size is 0 is both correct and one call cheaper.

The list can also grow between the two calls when the size is not zero. In that case the second call fails with RangeError, and the loop goes round to learn the size again, up to three attempts. If it shrinks instead, only the copied part goes to SplitNames, so unused zeros at the end of the buffer never turn into empty names.

What to do after three failed attempts deserves a decision. Returning an empty array would claim the item carries nothing, when the one thing known for certain is that it carries more than fitted. A caller might act on that, for instance by treating the file as clean. So ReadNames throws through Error with RangeError. This is deliberately stricter than Read, which ends in a plain null.

For refusals by the file system I rely on IsMissing. Its comment already says that unsupported file systems count as "missing", so that Read returns no tags and Remove succeeds. A disk that cannot keep attributes has no names to give, so an empty array is the matching answer. That comment names the methods depending on the rule, and it has to mention ReadNames as well. Any other error number, such as the one for a path that does not exist, goes through Error.

Decoding has one trap. The existing imports marshal names as UTF-8, but Linux does not promise that a stored name is valid UTF-8. If the bytes are "user." followed by 0xFF, plain decoding puts a replacement character at the end, which encodes back to three bytes instead of one. The caller would then hold a name that refers to no attribute, and reading it would look as if the attribute had just vanished.

SplitNames therefore encodes each decoded name again and keeps it only if the bytes match. For the 0xFF example, six bytes go in and eight come back, so the name is left out, while user.a comes back as the same six bytes and stays. Omitting it loses a little information, but no method taking a string could reach that attribute anyway. I state this in the documentation of ReadNames. Searching for the replacement character would be simpler, but it would also drop a name that genuinely contains it.

Existing behaviour is not at risk. The new method stands beside Write and the others without altering their signatures, and the calls made by the download mark and the two tag services compile and act as before. Beyond that I need two more using directives, for the list that collects names and for the encoding, plus a class summary and an import comment that mention listing.

Tests should pin down a file with two attributes, a file with none, and a round trip in which every returned name is accepted by Read. A symbolic link whose target has an attribute should give that name with followLinks true and not with false; on Linux, user attributes generally cannot be set on a link, so the link's own list is probably empty there. A path that does not exist should throw instead of returning an empty array. The growth race is hard to provoke reliably, so I would leave it to review.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorleVan.Infrastructure.Tags;
 
 /// <summary>
-/// Reads and writes extended attributes (<c>getxattr(2)</c> and family).
+/// Reads, writes and lists extended attributes (<c>getxattr(2)</c> and family).
 /// </summary>
 internal static class ExtendedAttributes
 {
@@ -35,6 +37,8 @@
     // variants) and a Linux shape (trailing flags, and l variants for not-following).
     // When `followLinks` is false on macOS these pass `XATTR_NOFOLLOW` to the same
     // calls, because lgetxattr/lsetxattr on macOS are that flag rather than their own symbols.
+    // listxattr is split the same way, but it takes no attribute name: it fills one buffer with
+    // all the names, each followed by a zero byte.
     [DllImport("libc", EntryPoint = "getxattr", SetLastError = true)]
     static extern long getxattr_mac(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
@@ -54,6 +58,15 @@
         int options);
 
     /// <summary>
+    /// Takes the same options as the other macOS calls, so one import serves for a link and for
+    /// its target.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "listxattr", SetLastError = true)]
+    static extern long listxattr_mac(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
+        byte[] list, long size, int options);
+
+    /// <summary>
     /// Same symbol as the macOS import but with Linux's shorter argument list. Only Get picks
     /// between the two, by platform.
     /// </summary>
@@ -88,6 +101,19 @@
     static extern int removexattr_linux(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
+    [DllImport("libc", EntryPoint = "listxattr", SetLastError = true)]
+    static extern long listxattr_linux(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
+        byte[] list, long size);
+
+    /// <summary>
+    /// Lists the attributes of a symbolic link itself rather than those of its target.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "llistxattr", SetLastError = true)]
+    static extern long llistxattr_linux(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
+        byte[] list, long size);
 
     /// <summary>
     /// The attribute's bytes, or <see langword="null"/> when the item has no such attribute.
@@ -140,6 +166,57 @@
         return null;
     }
 
+    /// <summary>
+    /// The names of the attributes the item carries, in the order the system gives them. Empty
+    /// when it has none, or when its file system can't keep any.
+    /// </summary>
+    /// <remarks>
+    /// Every name returned can be passed to <see cref="Read"/> as it is. A name that is not valid
+    /// UTF-8 could not be, so it is left out.
+    /// </remarks>
+    public static string[] ReadNames(string path, bool followLinks = true)
+    {
+        // The list can grow between the two calls, so its size is learned again, three times
+        // at most.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            long size = GetNames(path, null, 0, followLinks);
+
+            if (size < 0)
+            {
+                int error = Marshal.GetLastPInvokeError();
+
+                if (!IsMissing(error)) throw Error(path, error);
+
+                return Array.Empty<string>();
+            }
+
+            // Asking again with size 0 would only be another length query, so stop here.
+            if (size == 0) return Array.Empty<string>();
+
+            byte[] buffer = new byte[size];
+
+            long copied = GetNames(path, buffer, buffer.Length, followLinks);
+
+            if (copied < 0)
+            {
+                int error = Marshal.GetLastPInvokeError();
+
+                if (error == RangeError) continue;
+
+                if (!IsMissing(error)) throw Error(path, error);
+
+                return Array.Empty<string>();
+            }
+
+            // Only the copied part counts. The list may have shrunk between the two calls.
+            return SplitNames(buffer.AsSpan(0, (int)copied));
+        }
+
+        // The item certainly has attributes, so an empty answer would be wrong here.
+        throw Error(path, RangeError);
+    }
+
     /// <summary>Sets the attribute. Does not follow links when <paramref name="followLinks"/> is <c>false</c>.</summary>
     public static void Write(string path, string name, byte[] value, bool followLinks = true)
     {
@@ -181,8 +258,46 @@
     }
 
     /// <summary>
-    /// Unsupported file systems are folded in with "missing" so that Read returns no tags and
-    /// Remove succeeds on them. Write still reports them through Error.
+    /// The list counterpart of Get. A null buffer with size 0 asks only for the length of the
+    /// whole list.
+    /// </summary>
+    static long GetNames(string path, byte[]? buffer, long size, bool followLinks)
+    {
+        if (OperatingSystem.IsMacOS())
+            return listxattr_mac(path, buffer!, size, followLinks ? 0 : NoFollowMac);
+
+        return followLinks
+            ? listxattr_linux(path, buffer!, size)
+            : llistxattr_linux(path, buffer!, size);
+    }
+
+    /// <summary>
+    /// Takes apart the system's list, in which every name is followed by a zero byte.
+    /// </summary>
+    static string[] SplitNames(ReadOnlySpan<byte> list)
+    {
+        var names = new List<string>();
+        int end;
+
+        while ((end = list.IndexOf((byte)0)) >= 0)
+        {
+            ReadOnlySpan<byte> bytes = list[..end];
+            string name = Encoding.UTF8.GetString(bytes);
+
+            // Invalid UTF-8 decodes to replacement characters, which would name some other
+            // attribute. Only a name that encodes back to the same bytes is kept.
+            if (bytes.SequenceEqual(Encoding.UTF8.GetBytes(name))) names.Add(name);
+
+            list = list[(end + 1)..];
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Unsupported file systems are folded in with "missing" so that Read returns no tags,
+    /// ReadNames returns no names and Remove succeeds on them. Write still reports them through
+    /// Error.
     /// </summary>
     static bool IsMissing(int error) => error is
         NoAttributeMac or NoAttributeLinux
